Closing the settings dialog without pressing OK does not really cancel it. As soon as the user switches between mice and keyboards, the dialog changes the stored device type and re-registers raw input on the main window. If the user then closes the window, the program listens for the new device type while the test device from before stays selected. Closing without OK should leave everything as it was, including that switch. Escape should also close the dialog without saving, and double-clicking a device entry should accept it the same way OK does.

Today the dialog is not split cleanly into "look" and "apply". Rates, the log checkbox and the chosen device go to Common only in ButtonOK_Click. The device type does not wait for OK. DevType_Checked writes Common.devtype at once, calls mouse.RegisterHidDev with the main window's handle, enumerates the devices again and refills the list. Only the list refill belongs to the dialog. The other steps change the state of the whole program.

Take an example. Common.devtype is 0 and Common.testdevpath holds a mouse path. The user clicks the keyboard radio button and then closes the window with the close box. Common.devtype is now 1, raw input is registered for keyboards and mouse._deviceList holds keyboards. Common.testdevpath still names the mouse, because only OK writes it. The main window probably keeps measuring against that path, so it receives keyboard input while it expects a mouse. With the new code the same steps end with Common.devtype back at 0, registration for mice and a freshly enumerated mouse list. That is what the user meant by closing without OK.

The fix needs two pieces of state. The dialog must know the device type it started with, and it must know whether it was closed through OK. I keep origdevtype, set from Common.devtype in the constructor before the radio buttons are checked, and a bool accepted that ButtonOK_Click sets just before this.Close(). A handler on the window's Closed event then compares the two. If the dialog was not accepted and Common.devtype differs from origdevtype, it switches back. Using Closed rather than a handler on a cancel button covers every way the window can go away: the close box, Alt+F4, Escape and anything else that calls Close. None of these need their own path.

Restoring the type is exactly what DevType_Checked already does, without the list refill and without selecting the first entry. So I move the three state-changing steps into one private method, SwitchDevType. It sets Common.devtype, registers with the main window handle and re-enumerates. DevType_Checked calls it and then refills the list. The Closed handler calls it with origdevtype. This keeps the RegisterHidDev call in one place with its arguments unchanged, so the restore cannot drift from the forward switch. The list is not refilled on close because the window is gone by then.

I considered holding the type switch back until OK instead. The dialog could fill the list from a separate enumeration and register only when confirmed. That does not work here. FillDevices reads mouse._deviceList, and EnumerateDevices probably depends on the registration and on Common.devtype, so the list for the other type cannot be shown without switching first. Undoing on close is the smaller and safer change.

Some edge cases need checking. Switching to keyboards and back to mice before closing leaves Common.devtype equal to origdevtype, so the Closed handler does nothing and no extra registration happens. Setting IsChecked in the constructor still raises DevType_Checked. Because Common.devtype still matches the button being checked, the early return still applies and nothing is switched. After OK, accepted is true and the handler leaves the new type in place, with the chosen device in Common.testdevpath.

One case stays unchanged: OK with an empty list after a switch. The comment in ButtonOK_Click says the current device stays, so the new type is kept with the old path, as today. The MenuSetting is created by the main window, probably as a modal dialog, so Application.Current.MainWindow should still exist when Closed fires and the handle is valid.

For Escape I hook KeyDown on the window in the constructor and close on Key.Escape, marking the event handled. Escape does not need to touch Common itself, because the Closed handler already does the undo. Key, KeyEventArgs and MouseButtonEventArgs need a new using for System.Windows.Input.

The double click is wired to listdevices.MouseDoubleClick in the constructor. That event fires anywhere in the list box, including the scroll bar and the empty space below the last entry, and accepting on those would surprise the user. So the handler finds the container of e.OriginalSource with ItemsControl.ContainerFromElement. It acts only when that gives a ListBoxItem. It then selects the item and calls ButtonOK_Click, so the device path, the VID check, the rate and the log flag all go through the one existing path. A null OriginalSource, one that is not a DependencyObject, returns early so ContainerFromElement is never called with null.

The header comment says Common is written when OK is pressed and that switching types re-registers. I extend it to say that closing any other way undoes a switch made meanwhile. The doc comment on DevType_Checked about the early return stays true.

A test should open the dialog with devtype 0, check the keyboard button and close without OK. It should then assert that Common.devtype is 0 and that the device list holds mice again. The same steps with OK should leave devtype at 1. A double click on an entry should leave Common.testdevpath equal to that entry's upper-cased Tag. A double click on empty list space should leave the dialog open and Common untouched. Escape should behave exactly like the close box.

@@ -2,12 +2,15 @@
  * A settings dialog that reads the current choices from Common and the device list of the given
  * RawMouse, and writes them back to Common when OK is pressed. Switching between mice and
  * keyboards re-registers raw input on the main window, enumerates again and refills the list, so
- * the list always shows devices of the chosen type. Device paths are stored upper-cased in
+ * the list always shows devices of the chosen type. If the dialog is closed in any other way than
+ * OK (Escape, the close box), a type switch made meanwhile is undone the same way, so raw input
+ * again matches the device that stays in Common.testdevpath. Device paths are stored upper-cased in
  * Common.testdevpath, which is why every comparison with it upper-cases the list key first.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 
 namespace pollingrateapplication
@@ -18,10 +21,14 @@
     public partial class MenuSetting : Window
     {
         RawInput.RawMouse mouse = null;
+        // The device type when the dialog opened, restored if the dialog closes without OK.
+        int origdevtype = 0;
+        bool accepted = false;
         public MenuSetting(RawInput.RawMouse mouse)
         {
             InitializeComponent();
             this.mouse = mouse;
+            origdevtype = Common.devtype;
             FillDevices();
             if (Common.devtype == 0)
             {
@@ -38,6 +45,9 @@
                 rate.IsChecked = (string)rate.Tag == Common.targetpollingrate.ToString();
             }
             checklog.IsChecked = Common.logfile;
+            KeyDown += MenuSetting_KeyDown;
+            Closed += MenuSetting_Closed;
+            listdevices.MouseDoubleClick += Listdevices_MouseDoubleClick;
         }
 
         private void FillDevices()
@@ -67,13 +77,22 @@
             {
                 return;
             }
-            Common.devtype = devtype;
-            mouse.RegisterHidDev(new WindowInteropHelper(Application.Current.MainWindow).Handle, false);
-            mouse.EnumerateDevices();
+            SwitchDevType(devtype);
             FillDevices();
             // Selecting the first entry means OK picks a device of the new type unless the user
             // chooses another.
             listdevices.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Stores the device type, re-registers raw input on the main window for it and enumerates
+        /// the devices of that type again.
+        /// </summary>
+        private void SwitchDevType(int devtype)
+        {
+            Common.devtype = devtype;
+            mouse.RegisterHidDev(new WindowInteropHelper(Application.Current.MainWindow).Handle, false);
+            mouse.EnumerateDevices();
         }
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
@@ -99,7 +118,45 @@
                 }
             }
             Common.logfile = checklog.IsChecked == true;
+            accepted = true;
             this.Close();
+        }
+
+        private void MenuSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape leaves without saving, like the close box.
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.Close();
+            }
+        }
+
+        private void Listdevices_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a double click on an entry confirms; one on the empty part of the list or the
+            // scroll bar does nothing.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+            ListBoxItem item = ItemsControl.ContainerFromElement(listdevices, source) as ListBoxItem;
+            if (item != null)
+            {
+                listdevices.SelectedItem = item;
+                ButtonOK_Click(sender, e);
+            }
+        }
+
+        private void MenuSetting_Closed(object sender, EventArgs e)
+        {
+            // Without OK the type switch is undone, so raw input again matches
+            // Common.testdevpath, which only OK changes.
+            if (!accepted && Common.devtype != origdevtype)
+            {
+                SwitchDevType(origdevtype);
+            }
         }
     }
 }
